The main window has four separate connection flags, but nothing gives one readable line saying which devices are connected. A status bar would have to bind all four booleans and build the text itself. I want a ready-made summary text that stays current whenever any of the flags changes.

The view model has four observable flags: IsDcConnected, IsSmuConnected, IsCameraConnected and IsMechanicalConnected. ConnectAll and DisconnectAll set them, and each raises only its own change notification. ApplicationName and Version are also plain observable strings. No property turns the connection state into text, so any view wanting a line such as "2 of 4 connected" needs four bindings plus a converter or multi-binding. That text logic belongs with the state it describes.

I will add a read-only string computed from the four flags. Each flag field gets a NotifyPropertyChangedFor attribute naming the new property, so bindings refresh whenever any flag flips. That attribute comes from CommunityToolkit.Mvvm.ComponentModel, which is already imported next to ObservableProperty. I prefer it to a stored string that ConnectAll and DisconnectAll would have to rewrite after every step, because a derived value cannot drift from the flags. I also prefer it to partial On…Changed hooks, which would take four near-identical methods. The property goes beside ApplicationName and Version, next to the other display text the window shows.

The text counts against a fixed total of 4 because there are exactly four device kinds. It lists connected device names in the fixed order DC, SMU, 相机, 机械平台, joined with "、". When no flag is set, it reads "未连接设备". The wording is Chinese to match the view model's other user-facing comments and log text. LINQ is already imported, so the Where/Select/Join needs nothing new. The value reflects only the four flags, so it always agrees with the indicators already bound to them.

Examples: at construction all flags are false, and the summary is "未连接设备". Suppose ConnectAll leaves Dc.IsConnected and Camera.IsConnected true and the others false. Then the summary becomes "已连接 2/4：DC、相机", and DisconnectAll returns it to "未连接设备". A test should check those three states and that setting IsSmuConnected alone raises a change notification for the summary.

@@ -48,6 +48,27 @@
     private string _version = "0.1.0";
 
     /// <summary>
+    /// 设备连接状态摘要，例如 "已连接 2/4：DC、相机"
+    /// </summary>
+    public string ConnectionSummary
+    {
+        get
+        {
+            var names = new[]
+            {
+                (Connected: IsDcConnected, Name: "DC"),
+                (Connected: IsSmuConnected, Name: "SMU"),
+                (Connected: IsCameraConnected, Name: "相机"),
+                (Connected: IsMechanicalConnected, Name: "机械平台")
+            }.Where(d => d.Connected).Select(d => d.Name).ToList();
+
+            return names.Count == 0
+                ? "未连接设备"
+                : $"已连接 {names.Count}/4：{string.Join("、", names)}";
+        }
+    }
+
+    /// <summary>
     /// DC 电源视图模型
     /// </summary>
     public DcViewModel Dc { get; }
@@ -71,24 +92,28 @@
     /// DC 电源连接状态
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectionSummary))]
     private bool _isDcConnected = false;
 
     /// <summary>
     /// SMU 连接状态
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectionSummary))]
     private bool _isSmuConnected = false;
 
     /// <summary>
     /// 相机连接状态
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectionSummary))]
     private bool _isCameraConnected = false;
 
     /// <summary>
     /// 机械平台连接状态
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectionSummary))]
     private bool _isMechanicalConnected = false;
 
     /// <summary>
